The code that handles a flying drop when it is collected or discarded is harder to change than it should be. The same steps for giving a drop's object back to its pool are written out twice, so a fix to one can miss the other. The step that grants a reward also buries all the chest and weapon handling inside its last branch, with an early exit in the middle of it. Make pool return a single shared step and let the chest and weapon handling stand on its own. Rewards, their order and everything callers see must stay exactly as they are.

Two things happen when a drop leaves the queue: its object goes back to a pool and, if the player collected it, a reward is granted. Absorb does both, while Destroy does only the first. I want to tidy how these two methods express that work without altering any outcome.

The first problem is plain repetition. Absorb starts by checking thing.Obj against null and then calling Unspawn on the pool named by thing.PoolName. Destroy has the same check and the same call inside its loop over mDropList. Nothing ties the two copies together. If returning an object ever needs another step, such as resetting something on it before Unspawn, whoever adds it has to remember both places, and a miss would only show up in the path they did not try.

The second problem is the shape of Absorb. Its last branch is far longer than the gold branch at the top. It looks up the treasure level result, counts a collection, reads the ITEM_MAP row, leaves if there is none, and then splits again between a chest and a weapon. The return for a missing row sits inside that branch but leaves the whole of Absorb. That is harmless today because nothing follows the branches, yet any line later placed after them would be silently skipped for an unknown id.

For the first problem I give the class one private method, Recycle, which takes a DropThing and holds the null check and the Unspawn call. Absorb calls it before granting anything, and Destroy calls it for each queued drop. It deliberately does not touch mDropList. Destroy walks that list with foreach, so removing entries inside the helper would break the enumeration. The clearing therefore stays in Destroy, after the loop.

For the second problem I move the body of the last branch into a private AbsorbObject that takes the same drop and player. Absorb then reads as a choice between kinds of reward, and the return for a missing row only leaves the method that needs the row. I considered going further and giving DropThing a reward delegate filled in when the drop is queued, which would remove the branching altogether. That risks changing when values are read, and the level result and player are currently consulted at collection time. A move of existing statements is easier to trust.

Order matters within the moved code, so I keep it as it stands. The collection is counted before the table lookup, which means an id without an ITEM_MAP row still counts in a treasure level although it grants no chest or weapon. The existing comment says this is how it works, and it travels with the code. The weapon path also keeps SwitchWeapon ahead of the purchase prompt, and the prompt still appears only when WndCombat exists.

Take a drop with ObjectType EDOT_BaoXiang and ObjectID "box_a", collected in a treasure level, where "box_a" has a row. Under the present lines its object is unspawned, AddCollection gets "box_a" and 1, and AddItemMap gets "box_a" and 1. Under the new lines Recycle unspawns the object, then AbsorbObject makes the same two calls with the same values. If "box_a" has no row, both versions stop after AddCollection.

Now take three queued drops when Destroy runs, the second of which has a null Obj. Today the loop makes two Unspawn calls, skips the second drop and then empties the list. With Recycle the check still applies to each drop separately, so there are again two Unspawn calls and an empty list, and no reward is granted. A drop with Gold 25 and a null Obj is likewise still paid in Absorb, because the null check guards only the pool call and not the reward.

Nothing outside the class should notice. Monsters queue their gold through AddGold with an amount and a position, and TryPlayState drives the manager through Update with the frame time. Both keep their signatures, and the two new methods are private. A couple of comments do need attention: the one in Add explains why the pool name is kept by pointing at Absorb and Destroy, and it should now point at Recycle. The summary at the top of the class file should also say where objects are returned.

A test should pin down the results rather than the helpers. The useful cases are a chest with a known id, a weapon with the combat window present and absent, an unknown id in a treasure level, which counts a collection and grants nothing else, and Destroy with several queued drops, which returns each live object once and grants nothing. The singletons probably make that awkward outside a running scene, so a short play session covering a chest, a weapon and leaving mid-flight is a reasonable fallback.

@@ -5,7 +5,7 @@
  * moving it toward the player's current position; after AbsorbTime it hands the drop to Absorb.
  * Absorb returns the object to its pool and either adds run gold, records a collection and grants
  * a chest, or switches the player to a picked weapon. Destroy returns every still-queued object
- * without granting anything.
+ * without granting anything. Both return objects through Recycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +88,7 @@
 
         private void Add(DropThing thing, string poolName, Vector3 pos)
         {
-            // The pool name is kept so that Absorb and Destroy return the object to the pool it
-            // came from.
+            // The pool name is kept so that Recycle returns the object to the pool it came from.
             thing.PoolName = poolName;
             thing.StartPos = pos;
             thing.Obj = Singleton<ObjectPoolManager>.Instance.GetPool(poolName).Spawn(pos);
@@ -119,8 +118,7 @@
 
         private void Absorb(DropThing thing, LocalPlayer lp)
         {
-            if (thing.Obj != null)
-                Singleton<ObjectPoolManager>.Instance.GetPool(thing.PoolName).Unspawn(thing.Obj);
+            Recycle(thing);
 
             if (thing.Gold > 0)
             {
@@ -134,28 +132,36 @@
             }
             else
             {
-                // 寻宝关卡收集物品
-                VictoryOfXunBao xunbao = Singleton<LevelManager>.Instance.CurGameResult as VictoryOfXunBao;
-                // The collection is counted before the table lookup, so it is recorded even when
-                // the id has no ITEM_MAP row.
-                if (xunbao != null)
-                    xunbao.AddCollection(thing.ObjectID, 1);
-
-                Deploy.ITEM_MAP item = DataContainer<string, Deploy.ITEM_MAP>.Instance[thing.ObjectID];
-                if (item == null) return;
-                // Chests go into the saved data through AddItemMap. Any other object is treated as
-                // a weapon and switched to for this level.
-                if (thing.ObjectType == EDropObjectType.EDOT_BaoXiang)
-                {
-                    Singleton<GameDataManager>.Instance.AddItemMap(thing.ObjectID, 1);
-                }
-                else
-                {
-                    // 拾取武器在本关使用,同时提示购买
-                    lp.SwitchWeapon(item.BagItemResID, Unit.ESwitchWeaponType.ESWT_Pickup, 1, 0, 1);
-                    if (Window<WndCombat>.Exist)
-                        Window<WndCombat>.Instance.ShowBuyWeapon(thing.ObjectID);
-                }
+                AbsorbObject(thing, lp);
+            }
+        }
+
+        /// <summary>
+        /// 吸收宝箱或武器
+        /// </summary>
+        private void AbsorbObject(DropThing thing, LocalPlayer lp)
+        {
+            // 寻宝关卡收集物品
+            VictoryOfXunBao xunbao = Singleton<LevelManager>.Instance.CurGameResult as VictoryOfXunBao;
+            // The collection is counted before the table lookup, so it is recorded even when
+            // the id has no ITEM_MAP row.
+            if (xunbao != null)
+                xunbao.AddCollection(thing.ObjectID, 1);
+
+            Deploy.ITEM_MAP item = DataContainer<string, Deploy.ITEM_MAP>.Instance[thing.ObjectID];
+            if (item == null) return;
+            // Chests go into the saved data through AddItemMap. Any other object is treated as
+            // a weapon and switched to for this level.
+            if (thing.ObjectType == EDropObjectType.EDOT_BaoXiang)
+            {
+                Singleton<GameDataManager>.Instance.AddItemMap(thing.ObjectID, 1);
+            }
+            else
+            {
+                // 拾取武器在本关使用,同时提示购买
+                lp.SwitchWeapon(item.BagItemResID, Unit.ESwitchWeaponType.ESWT_Pickup, 1, 0, 1);
+                if (Window<WndCombat>.Exist)
+                    Window<WndCombat>.Instance.ShowBuyWeapon(thing.ObjectID);
             }
         }
 
@@ -178,10 +184,18 @@
             // not granted.
             foreach (var thing in mDropList)
             {
-                if (thing.Obj != null)
-                    Singleton<ObjectPoolManager>.Instance.GetPool(thing.PoolName).Unspawn(thing.Obj);
+                Recycle(thing);
             }
             mDropList.Clear();
+        }
+
+        /// <summary>
+        /// 把掉落物的对象放回对象池,不改动mDropList
+        /// </summary>
+        private void Recycle(DropThing thing)
+        {
+            if (thing.Obj != null)
+                Singleton<ObjectPoolManager>.Instance.GetPool(thing.PoolName).Unspawn(thing.Obj);
         }
     }
 }
